When a template input block is created with a target id, the id is silently dropped, so a workflow that wrongly supplies one leaves no trace. Report such a case in the diagnostic output with enough detail to find the block; the created block must stay the same.

CreateDesignTimeBlock accepts a targetId, but the constructor call for TemplateInputDesignTimeBlock passes on only the owner, position, tab view, block id and schedule values. The comment says the id is not used, and CreatesInstanceBasedBlocks returns false, so ignoring it is deliberate. What is missing is any sign that it happened: a caller who supplies an id probably expects the block to be bound to something, and gets an ordinary input block with no hint why.

I want a warning at the point where the value is dropped, because that is where the target id, block id and tab view are all at hand. Throwing would be stricter, but it would turn calls that work today into failures, which is too much for a diagnostic. Logging every creation would bury the one interesting case under routine entries. System.Diagnostics.Trace comes with the platform and needs only an import. The application may well have its own logger, so whether trace output reaches its log still has to be checked.

Take targetId "Lamp1": today the method returns a new block and says nothing. With the change it returns a block built from the same arguments, and a warning names the block id, the tab view and 'Lamp1'. With targetId null or empty there is nothing to lose, so no warning appears. An id made only of spaces is still reported, since somebody did supply it; the quotes around the value in the message make that readable. The id goes in as a format argument, so braces inside it cannot upset the message.

The summary comment should mention the warning too. Registering the factory through its Instance with the design-time workflow model is not affected. A test should attach a trace listener and pin down one warning containing all three values for "Lamp1", none for null or an empty string, and a block returned in each case. If some caller routinely passes an id here, the warning would become noisy, so that is worth checking.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using SympholightCore.Workflow.Model;
 
 namespace SympholightCore.Workflow.Blocks.Misc.Model
@@ -40,12 +41,28 @@
         public override bool CreatesInstanceBasedBlocks { get { return false; } }
         
         /// <summary>
-        /// targetId is not used when building an input block.
+        /// targetId is not used when building an input block. If one is supplied anyway,
+        /// a trace warning is written, because the value is dropped.
         /// </summary>
         internal override IDesignTimeBlock CreateDesignTimeBlock(IDesignTimeWorkflowModel owner, string targetId, double posX, double posY,
             Guid tabView, Guid blockId, WorkflowScheduleModes scheduleMode, Guid scheduleInstance)
         {
+            if (!string.IsNullOrEmpty(targetId))
+            {
+                TraceIgnoredTargetId(targetId, tabView, blockId);
+            }
+
             return new TemplateInputDesignTimeBlock(owner, posX, posY, tabView, blockId, scheduleMode, scheduleInstance);
+        }
+
+        /// <summary>
+        /// Reports a target id that has no effect on the input block being created.
+        /// </summary>
+        private static void TraceIgnoredTargetId(string targetId, Guid tabView, Guid blockId)
+        {
+            Trace.TraceWarning(
+                "Template input block {0} on tab view {1} is being created with target id '{2}', which input blocks ignore.",
+                blockId, tabView, targetId);
         }
     }
     //! @endcond
